Every call into the test fixture pays setup costs that it does not need to. Each `GameFixture.Run` builds and throws away a new wait handle and closure. Each `HoldKeys` looks up the keyboard's private key list by reflection again. Tests that step the engine frame by frame, or press keys one at a time in a loop, pay this on every step.

A `Run` issued from inside another `Run` body never returns, because it waits on the very thread that would run it. It should run at once instead.

Results, exceptions and their stack traces must stay exactly as they are.

Today `Run` is the only way a test reaches the engine thread, and it is built for one-off use. Each call creates a fresh `ManualResetEventSlim` and never disposes it. It also creates a closure that captures `body`, `error` and `done`, plus an anonymous delegate queued on `work`. It never reads the event's `WaitHandle`, so it holds no OS handle, only managed memory that the garbage collector reclaims. None of this is needed, because calls into the fixture are strictly serial: the assembly turns off test parallelisation and `Run` blocks until the body finishes.

`HoldKeys` has a similar waste. Every call runs `typeof(Keyboard).GetField("_keys", ...)`, which is a reflection lookup by name for a field that never changes. Tests call `GameFixture.HoldKeys(keys[i])`, and the indexing makes it likely this happens in a loop over keys. A key sweep therefore pays one `GetField` per key, plus the `Clear`/`AddRange`, which is what it actually needs.

There is also a correctness hole that slows things down as well. If code already on the engine thread calls `Run`, for example a helper that wraps its work in `fixture.Run` and is itself called from a test body inside `Run`, it hangs. That call adds an item to `work` and blocks on `done.Wait()`. But the only consumer of `work` is the same thread, which is now stuck in that wait. The test never finishes. Running the body directly when `Thread.CurrentThread == thread` fixes the hang and skips the queue hop entirely.

For the hand-off, I keep the `BlockingCollection<Action>` and the consumer loop exactly as they are. That loop is the engine thread's whole life, and the constructor's `MainGame` creation goes through it.

What changes is what travels through the queue. The fixture gets one `ManualResetEventSlim done` created with the object, and `pending` and `error` become fields. A single cached `Action runPending`, assigned to a `RunPending` method in the constructor, is what gets queued on every call. That removes the per-call event and the per-call wrapper delegate. The only allocation left is the caller's own `body` delegate, which the fixture cannot avoid.

I assign `runPending` before the thread starts and before the constructor's own `Run` call. The first hand-off, the one that builds `MainGame`, already uses the shared path.

Because the state is now shared, `Run` takes a `lock` on a private `gate` object around the whole hand-off. Parallelisation is off, so this lock should never be contended. It costs next to nothing and keeps the shared fields safe if some test ever starts calling `Run` from a timer or task. The lock is not reentrant across threads, but reentrancy only arises on the engine thread, and that path returns before it reaches the lock.

Inside the lock, the order is set `pending`, clear `error`, `done.Reset()`, queue `runPending`, and wait. `RunPending` runs `pending()` and catches any exception into `error`. It nulls `pending` in a `finally`, so the finished body is not held alive until the next call, and then calls `done.Set()`. Set and Wait on the event act as the memory fences between the two threads, so the caller sees `error` after `Wait` returns. The caller copies `error` to a local and clears the field. It rethrows with `ExceptionDispatchInfo.Capture(...).Throw()` as before, so the exception type and the original stack trace reach the test unchanged.

Those stack traces matter. The level test checks `fixture.LevelLoadStop.StackTrace` for `ResourceStrings.LookupString` and `DroneSupport..ctor`. That exception is not rethrown through `Run`, but any test checking a trace of something thrown inside `Run` relies on the same dispatch capture, and the capture stays.

On the inline path I call `body()` directly and let any exception propagate naturally. Its type and stack are the original ones, and no capture is needed because it never crossed threads. I considered making an engine-thread `Run` throw instead of hanging, but it is more useful for nested helpers to just work, and the engine thread is exactly where the body wants to be.

For `HoldKeys`, I cache the `FieldInfo` once in a static readonly field and read it with `GetValue(null)` on each call. I deliberately do not cache the `List<Keys>` itself. The framework could replace that static list, and a stale reference would silently stop the window from seeing held keys. If the field were missing, the cached lookup would give null and `GetValue` would throw a `NullReferenceException` on the first `HoldKeys` call, which is what happens today.

`Dispose` should release the shared event. After `work.CompleteAdding()` no new items can arrive. Because `Run` waits for completion, no body is in flight when a collection fixture is disposed, so `done.Dispose()` is safe there. I leave `work` itself undisposed. The background consumer may still be inside `GetConsumingEnumerable` finishing its last `MoveNext`, and disposing the collection under it could throw on that thread and take down the test host. The storage folder cleanup stays as it is.

Two examples show the difference. Say a test calls `fixture.Run` 200 times to step frames. Today that makes 200 `ManualResetEventSlim` objects, 200 closures and 200 queued wrapper delegates, all left to the garbage collector. With the change, it makes no new events and no wrapper delegates, only the 200 caller bodies, all through one reused event. Second, a body running on the engine thread calls `fixture.Run(inner)`. Today the test hangs forever in `done.Wait()`. With the change, `inner` runs immediately on the same thread and control returns to the outer body.

The tests I would add should pin down three things. A `Run` nested inside another `Run` completes, and its side effect is visible to the outer body. An exception thrown in a `Run` body still arrives as the same type, with the throwing method in its stack trace. After one `Run` throws, the next `Run` with a harmless body does not rethrow the stale error. That last case is the one the shared `error` field makes possible to get wrong, which is why the field is cleared both before queueing and after reading.

@@ -20,6 +20,18 @@
 {
     private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     private readonly Thread thread;
+    /// <summary>
+    /// Tells the caller of Run that the engine thread finished the body; one for all calls.
+    /// </summary>
+    private readonly ManualResetEventSlim done = new ManualResetEventSlim(false);
+    /// <summary>
+    /// Serialises callers of Run, which share done, pending and error.
+    /// </summary>
+    private readonly object gate = new object();
+    private readonly Action runPending;
+    private Action pending;
+    private Exception error;
+    private static readonly FieldInfo HeldKeys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
     public MainGame Game;
     /// <summary>
     /// The menus as the game's LoadContent set them up, before any test replaced them.
@@ -35,6 +47,7 @@
     public GameFixture()
     {
         Environment.SetEnvironmentVariable("ENDGAME_STORAGE", StorageFolder);
+        runPending = RunPending;
         thread = new Thread(delegate ()
         {
             foreach (Action action in work.GetConsumingEnumerable())
@@ -79,29 +92,50 @@
     }
 
     /// <summary>
-    /// Runs the body on the engine thread and rethrows what it threw.
+    /// Runs the body on the engine thread and rethrows what it threw; called from the engine
+    /// thread itself, runs the body there directly.
     /// </summary>
     public void Run(Action body)
     {
-        Exception error = null;
-        ManualResetEventSlim done = new ManualResetEventSlim(false);
-        work.Add(delegate
+        if (Thread.CurrentThread == thread)
         {
-            try
+            body();
+            return;
+        }
+        lock (gate)
+        {
+            pending = body;
+            error = null;
+            done.Reset();
+            work.Add(runPending);
+            done.Wait();
+            Exception thrown = error;
+            error = null;
+            if (thrown != null)
             {
-                body();
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             }
-            catch (Exception e)
-            {
-                error = e;
-            }
-            done.Set();
-        });
-        done.Wait();
-        if (error != null)
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending body on the engine thread, keeps what it threw and signals the caller.
+    /// </summary>
+    private void RunPending()
+    {
+        try
         {
-            ExceptionDispatchInfo.Capture(error).Throw();
+            pending();
         }
+        catch (Exception e)
+        {
+            error = e;
+        }
+        finally
+        {
+            pending = null;
+        }
+        done.Set();
     }
 
     /// <summary>
@@ -117,7 +151,7 @@
     /// </summary>
     public static void HoldKeys(params Keys[] keys)
     {
-        List<Keys> held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        List<Keys> held = (List<Keys>)HeldKeys.GetValue(null);
         held.Clear();
         held.AddRange(keys);
     }
@@ -125,6 +159,7 @@
     public void Dispose()
     {
         work.CompleteAdding();
+        done.Dispose();
         if (Directory.Exists(StorageFolder))
         {
             Directory.Delete(StorageFolder, true);
